Creating a page output list and loading it does more work than the result needs. Every new `PaginationListModel` builds an empty `JobRecPaginationItem`, even when the caller only wants to load the list and never looks at that item. Every successful load also passes each returned entry through extra enumeration layers before it reaches the list. Lists are created and reloaded repeatedly, so please cut this overhead. Loaded items, their order, their ids from 1 and the clearing on an empty result must stay the same. `JobRecPaginationItem` must still give an empty item until something is assigned, and assigning null must still stick.

The work falls into two parts: what happens when a `PaginationListModel` is constructed, and what happens for each entry when a load succeeds. Both contain steps whose result is either unused or obtainable more directly. Neither step is expensive alone, but both repeat with every list and every load.

The constructor stores the model and then immediately builds `new PaginationItemModel(new PropDict())` for `_JobRecPaginationItem`. That is two objects, plus whatever the `PaginationItemModel` constructor does with the dictionary. The item is exposed only through the `JobRecPaginationItem` property, and filling the list does not use it.

This matters because of how the class is used. `PaginationCopyModel` creates a list around a new `PaginationModel(0)` and calls `LoadAsync` on it straight away, and `PaginationModel` creates its own lists and reloads them from inside load callbacks. For a list that exists only to be loaded, the empty item is probably never read.

The second part is the fill loop. `result.item.Cast<PropDict>().Select(x => new PaginationItemModel(x))` is lazy, so the `foreach` pulls each entry through the `Select` iterator, which calls a delegate and in turn pulls from the `Cast` iterator, which pulls from the source. If `result.item` is already typed as a sequence of `PropDict`, `Cast` returns it as it is and only the `Select` layer remains. In either case the pipeline does nothing that a cast and a constructor call in the loop body cannot do.

For the empty item, I create it on the first read of the property. The getter cannot simply test the field for null, because the setter is public and accepts null today, and a later read then returns null. With a plain null test, a caller who clears the property would get a fresh empty item back. I therefore keep a separate flag that says whether the field holds its real value. Both the first read and any assignment set it.

`Lazy<T>` is the obvious alternative, but it fits badly with a settable property. The setter would have to wrap each assigned value in a new `Lazy<T>`, or keep a second field beside it. A boolean next to the existing field is smaller and keeps the field's type. The lazy creation takes no lock. I expect the property to be read on the UI thread, because this is a view model, but that is still worth checking.

For the loop, I enumerate `result.item` directly with `foreach (PropDict values in result.item)`. The explicit element type makes the compiler insert the same cast that `Cast<PropDict>()` performs, so an entry of another type still causes an `InvalidCastException`. It also keeps the interleaving of the lazy query: one item is constructed, gets its id and is added before the next entry is touched. Indexing would be another option, but it depends on the declared type of `item`, whereas enumeration is what the code already relies on.

I considered building all items into a temporary array first and clearing the list afterwards. That would add an allocation per load and change what the list holds if a constructor throws halfway. Today the list is cleared before the first item is constructed, and I keep that. I also leave the individual `Add` calls alone. `ListModel` probably raises a notification for each of them, but whether it offers a bulk operation has to be checked in that class, and a different notification pattern could affect bound views.

The fill moves into a private method, `RebuildFromResult`. The extraction itself saves no time. It puts all per-entry work in one short method instead of deep inside the service callback, which makes it easier to keep an eye on that cost. Both present branches call `Clear`, so the method clears once and returns early when the count is 0. The count is still read before the clear, and `result.item` is still not touched for an empty result.

Take a result with three entries A, B and C. Under the present lines, the list is cleared, and the `foreach` asks the `Select` iterator four times for a next element: three times with success and once to learn that the sequence has ended. The delegate runs three times, and the items are added with ids 1, 2 and 3. Under the new lines, the list is cleared, the loop reads the three entries from the source's own enumerator, and three constructor calls give the same items with ids 1, 2 and 3. The `Select` iterator and the delegate calls are gone.

Now take a list that held those three items and then receives a result of length 0. At present the `else` branch clears it, so it ends up empty. With the new method, the count is 0, the list is cleared and the method returns, so it is empty as well. In both cases control then reaches the `JobResourceListCountRefresh` event, because the call to the new method sits just before it and the early return leaves only that method.

For the property, consider a new list on which nobody has set anything. Today, construction allocates the empty item, and two reads return the same instance. Afterwards, construction allocates nothing for it, the first read creates the item and the second read returns that same instance. If a caller assigns null before any read, today's read gives null. The new getter also gives null, because the setter has already marked the field as settled. The one visible difference is timing, since the `PaginationItemModel` constructor now runs at the first read. This is harmless as long as that constructor only reads its dictionary, which I should confirm.

With the query gone, nothing in the file should need `System.Linq`, because `Cast` and `Select` were its reason for being there. I drop that directive, and the compiler will confirm it. No other import is needed: `PropArray` already appears in the service callback's signature, and `PropDict` is already used in the constructor.

Tests should pin down behaviour and not timings. One should load three entries and check order and ids, then load two and check that the ids restart at 1 and no old entry remains. Another should load an empty result over a filled list and expect it to be empty with a callback value of true. For the property, a test should check that two reads return the same non-null instance, that an assigned item comes back, and that null comes back when it is assigned before the first read as well as after it. The last case is the one that a simpler null test in the getter would break.

The gain should be judged soberly. Per entry, it is a few interface calls and a delegate call next to a constructor and an `Add`, so the service call probably still dominates the time of a single load. The saved item per list is the clearer win, because it removes the work completely wherever the property is never read. Both savings leave the public surface as it is, so callers need no adjustment.

@@ -4,7 +4,6 @@
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Services;
 using TalviTec.PPSP.Foundation;
-using System.Linq;
 
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
@@ -17,7 +16,16 @@
         #region Private Fields
         private PaginationModel _model;
 
+        /// <summary>
+        /// Only valid once _bJobRecPaginationItemSet is true; read it through the property.
+        /// </summary>
         private PaginationItemModel _JobRecPaginationItem;
+
+        /// <summary>
+        /// True after the first read or any assignment of JobRecPaginationItem. A null check on the
+        /// field is not enough, because null is a value that callers may assign.
+        /// </summary>
+        private bool _bJobRecPaginationItemSet = false;
         #endregion
 
         #region Protected Fields
@@ -32,7 +40,6 @@
         public PaginationListModel(PaginationModel model)
         {
             this._model = model;
-            this._JobRecPaginationItem = new PaginationItemModel(new PropDict());
 
         }
 
@@ -41,10 +48,26 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// An empty item until a value is assigned. The empty item is created on the first read,
+        /// so lists that are only loaded do not pay for it.
+        /// </summary>
         public PaginationItemModel JobRecPaginationItem
         {
-            get { return this._JobRecPaginationItem; }
-            set { this._JobRecPaginationItem = value; }
+            get
+            {
+                if (!this._bJobRecPaginationItemSet)
+                {
+                    this._JobRecPaginationItem = new PaginationItemModel(new PropDict());
+                    this._bJobRecPaginationItemSet = true;
+                }
+                return this._JobRecPaginationItem;
+            }
+            set
+            {
+                this._JobRecPaginationItem = value;
+                this._bJobRecPaginationItemSet = true;
+            }
         }
 
 
@@ -91,29 +114,8 @@
                         {
                             // Success needs both bRes and nDetail 0; any other nDetail is stored
                             // on the model for the caller to examine.
-                            int count = result.Length;
-                            if (count != 0)
-                            {
-                                var values = result.item.Cast<PropDict>().Select(x => new PaginationItemModel(x));
-                                this.Clear();
-                                // Ids are numbered from 1 in the order the server returns the
-                                // items, e.g. three results get ids 1, 2 and 3.
-                                int ListId = 1;
-                                foreach (var p in values)
-                                {
-                                    p.JobRecListId = ListId;
-
-                                    this.Add(p);
-                                    ListId++;
-                                }
-                            }
-                            else
-                            {
-                                // An empty result still clears the list, so entries from an
-                                // earlier load do not remain.
-                                this.Clear();
-
-                            }
+                            this.RebuildFromResult(result);
+
                                 // SettingSheetView-PageOutlistをリフレッシュする。
                                 ServerEvent serverEvent = new ServerEvent { type = "JobResourceListCountRefresh" };
                                 ServiceLocator.Event.DispatchEvent(serverEvent);
@@ -137,6 +139,37 @@
         }
 
         /// <summary>
+        /// Replaces the content of the list with the items of a successful result.
+        /// </summary>
+        private void RebuildFromResult(PropArray result)
+        {
+            int count = result.Length;
+
+            // An empty result still clears the list, so entries from an earlier load do not
+            // remain.
+            this.Clear();
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Ids are numbered from 1 in the order the server returns the items, e.g. three
+            // results get ids 1, 2 and 3.
+            int ListId = 1;
+
+            // This runs for every entry of every load, so the result is enumerated directly
+            // without a query in between.
+            foreach (PropDict values in result.item)
+            {
+                PaginationItemModel p = new PaginationItemModel(values);
+                p.JobRecListId = ListId;
+
+                this.Add(p);
+                ListId++;
+            }
+        }
+
+        /// <summary>
         /// Nulls sort first in ascending order and last in descending; a null JobRecListName on x
         /// throws.
         /// </summary>
